The daily sign-in list gives almost no visual cue for the day that can be claimed. A claimable day and a day that is not yet available both simply hide the claimed mark, and after a claim the mark just blinks into place. Make the icon of a claimable day pulse gently for as long as it can be claimed, and give the mark a short stamp-in when the player has just claimed that day. Days already claimed earlier must show their mark without motion. Designers should be able to tune or switch off the motion per item in the inspector, with it on by default.

SetState today stores the state it is given and calls markGO.SetActive with the result of comparing it to SignState.HasGet. That is the whole visible effect. CanGet and CanNotGet therefore look identical as far as this method goes: both hide the mark. The selection frame is a separate thing, driven by SetSelect, and says nothing about whether a day can be paid out. The player has to work out from the mark alone which day is worth tapping.

The second gap is the moment of the claim. When the state moves to HasGet, the mark goes from inactive to active in a single frame. That is the same thing that happens when the list is filled with days claimed long ago, so a fresh claim gets no acknowledgement of its own on the item.

The item already has what it needs to fix both. SignInPanel sets SignState.HasGet and SignState.CanGet through SetState, so the state arrives here without any new call. I want the motion to follow from those same calls, with no extra method the panel has to remember. SetState keeps its signature, and the mark is still active for exactly the same states as before.

For the claimable cue I pulse the icon and leave the item's own transform alone. The root probably sits in some layout, and scaling it could make it crowd its neighbours. The icon does have one catch: its resting scale is not necessarily one, because SetData configures it per award. So the pulse reads the icon's scale when it starts, multiplies that by pulseScale, and puts the resting value back when it stops. No assumption about a particular size is baked in.

Take an icon resting at 0.9 on a claimable day. Under the present lines SetState(SignState.CanGet) hides the mark and the icon stays at 0.9 forever. Under the new lines, with the default pulseScale of 1.08, it swings between 0.9 and 0.972, taking 0.6 seconds each way. When the day becomes HasGet, the icon returns to 0.9 exactly, whatever point of the swing it had reached.

SetData is where that restoring matters most. If the item is refilled while its icon is mid-swing, capturing the scale at that instant would make a random in-between value the new resting size, and repeated refreshes could let the icon drift. So SetData stops the pulse before anything else, which restores the resting scale, and only decides about a new pulse once the icon has been fully set up. An item filled in either order, data first or state first, ends up pulsing around the right size.

A panel may well call SetState(SignState.CanGet) more than once for the same day. Restarting the tween every time would make the icon jump, so UpdatePulse leaves a running pulse alone. Any other state, or the motion being switched off, stops it.

For the stamp I considered simply looking for a change from CanGet to HasGet inside SetState. That is shorter, but it describes a state change, not a claim: an item reused for another day could go from one to the other without the player having tapped anything. Instead ItemClick records that it has paid, right after SaveData, and the next SetState consumes that record. An item that goes from 0 straight to HasGet when the list is filled just shows its mark, still and at its normal size.

That record needs a clear lifetime. SetData drops it only when the day number differs, because a refresh after a claim probably refills the same item before setting its state, and dropping it there would lose the stamp. SetState always clears it, whether or not the new state is HasGet. Disabling the item clears it too, so a claim made just before the panel closes does not play its stamp the next time the panel opens.

The mark starts oversized and settles down to its resting scale instead of growing from zero. With a resting scale of 1 and the default markPopScale of 1.6, it appears at 1.6 and lands on 1 after 0.3 seconds, with a slight overshoot from Ease.OutBack. Starting large means the mark is visible from its first frame, so the information is never hidden by the decoration. A second SetState(SignState.HasGet) during the stamp leaves it to finish, while any other state cuts it short and restores the scale.

The tweens have to respect the object's lifetime. DOTween keeps running on an inactive object and would complain about a destroyed one, so OnDisable stops both and puts both scales back. OnEnable then asks UpdatePulse again, which brings the pulse back for a day that is still claimable. UpdatePulse also checks isActiveAndEnabled, so a state set on a hidden item waits for it to be shown. The stamp makes the same check and is simply skipped on a hidden item.

I run both tweens on unscaled time. If the game pauses by setting the time scale to zero while this panel is open, a scaled stamp would leave the mark stuck at its oversized start. The stamp also clears its own reference on completion, so a finished tween is never killed later through a stale handle. The pulse loops without end and only goes away through StopPulse.

The tuning values are public fields, the way the item already exposes its references. Existing prefabs pick up the initial values, so motion is on without touching any of them, and animateState turns it off for an item. The ranges keep durations at 0.1 seconds or more, which avoids an endless loop of zero length. The file's opening comment says that SetState only toggles the mark, which stops being true, so it has to describe the new behaviour.

A play-mode test should pin a few things. A claimable item's icon moves, and returns to its exact earlier scale after HasGet, after SetData and after being disabled. An item given HasGet without a click never changes its mark's scale. An item clicked while claimable and then given HasGet starts with a larger mark and ends at the resting scale. With animateState off, neither transform moves and the mark still follows HasGet alone. What ItemClick pays and saves is untouched, since the record is set only after SaveData.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of the daily sign-in list and pays that day's reward when clicked. SetData reads
  * the award type, count and icon from DailySignData and the texts from LanguageData, keeping
- * itemId and awardType for the click. SetState and SetSelect only toggle the claimed mark and the
- * selection frame. ItemClick pays only when SetState last gave CanGet. The state starts at 0,
+ * itemId and awardType for the click. SetSelect only toggles the selection frame. SetState toggles
+ * the claimed mark, keeps the icon pulsing while the day is claimable and stamps the mark in after
+ * a claim. ItemClick pays only when SetState last gave CanGet. The state starts at 0,
  * which is none of the SignState values, so an item that SetState never reached never pays.
  */
 using System;
@@ -29,12 +30,34 @@
     public GameObject markGO;
     public GameObject selectBoxGO;
 
+    [Header("State animation")]
+    public bool animateState = true;
+    // Both scales are factors on the resting scale of the icon and of the mark.
+    [Range(1f, 1.5f)] public float pulseScale = 1.08f;
+    [Range(0.1f, 3f)] public float pulseTime = 0.6f;
+    [Range(1f, 3f)] public float markPopScale = 1.6f;
+    [Range(0.1f, 3f)] public float markPopTime = 0.3f;
+
+    private Tween pulseTween;
+    private Tween markTween;
+    private Vector3 iconScale;
+    private Vector3 markScale;
+    // Set by a paid click, used up by the next SetState.
+    private bool claimMarkPending;
+
     private int itemId;
     private SignState state;
     private int awardType;
 
     public void SetData(int itemId)
     {
+        // Stopping first puts the icon back to its resting scale before it is set up again.
+        StopPulse();
+        if (this.itemId != itemId)
+        {
+            claimMarkPending = false;
+        }
+
         this.itemId = itemId;
         // awardType drives the switch below and the one in ItemClick. A value other than 1, 2 or 3
         // leaves the count text as it was and grants nothing, though the sign index still
@@ -72,6 +95,9 @@
         iconImg.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, spriteName);
         iconImg.SetNativeSize();
         maskText.fontSize = BuildSetting.Instance.languageType == LanguageType.English ? 14 : 10;
+
+        // The icon scale is final here, so a claimable day can pulse around it.
+        UpdatePulse();
     }
     
     public void SetState(SignState state)
@@ -79,11 +105,98 @@
         this.state = state;
         // The mark shows only for HasGet; CanGet and CanNotGet both hide it.
         markGO.SetActive(this.state == SignState.HasGet);
+
+        if (this.state != SignState.HasGet)
+        {
+            StopMarkPop();
+        }
+        else if (claimMarkPending)
+        {
+            PlayMarkPop();
+        }
+
+        claimMarkPending = false;
+        UpdatePulse();
     }
     
     public void SetSelect(bool isSelect)
     {
         selectBoxGO.SetActive(isSelect);
+    }
+
+    private void OnEnable()
+    {
+        UpdatePulse();
+    }
+
+    private void OnDisable()
+    {
+        StopPulse();
+        StopMarkPop();
+        claimMarkPending = false;
+    }
+
+    // Starts or stops the icon pulse to match the state; a running pulse is left alone.
+    private void UpdatePulse()
+    {
+        if (!animateState || state != SignState.CanGet || !isActiveAndEnabled)
+        {
+            StopPulse();
+            return;
+        }
+
+        if (pulseTween != null)
+        {
+            return;
+        }
+
+        iconScale = iconImg.transform.localScale;
+        pulseTween = iconImg.transform.DOScale(iconScale * pulseScale, pulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween == null)
+        {
+            return;
+        }
+
+        pulseTween.Kill();
+        pulseTween = null;
+        iconImg.transform.localScale = iconScale;
+    }
+
+    // The mark starts oversized and settles on its resting scale. Unscaled time keeps it from
+    // getting stuck oversized while the game is paused.
+    private void PlayMarkPop()
+    {
+        StopMarkPop();
+        if (!animateState || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        markScale = markGO.transform.localScale;
+        markGO.transform.localScale = markScale * markPopScale;
+        markTween = markGO.transform.DOScale(markScale, markPopTime)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(() => markTween = null);
+    }
+
+    private void StopMarkPop()
+    {
+        if (markTween == null)
+        {
+            return;
+        }
+
+        markTween.Kill();
+        markTween = null;
+        markGO.transform.localScale = markScale;
     }
 
     /// <summary>
@@ -164,5 +277,7 @@
         }
         
         PlayerData.Instance.SaveData();
+        // The next SetState(HasGet) stamps the mark in instead of just showing it.
+        claimMarkPending = true;
     }
 }
